The menu tests drive the scene through a helper whose first argument is a bare `true` or `false`. Only the definition explains that `true` starts a fresh Menu scene and `false` carries on in the running one. The scene-change-plus-interstitial assertion pair is repeated in two tests. The grid test packs each expected cell into a '|'-separated string and splits it apart again, so it depends on a trailing empty field. I want these tests to say directly what they mean, with no behaviour and no check weakened.

Every test in this class goes through one static helper, `Play(bool launch, params string[] lines)`. It installs a fresh `StringWriter` as console output. If `launch` is set, it loads the "Menu" scene and runs one empty `PlayerLoop.Play("")`. It then feeds each line to `PlayerLoop.Play` and returns what was printed. The helper itself is sound. The call sites are not: they read `Play(true, "Exit", "No")` or `Play(false, "", "")`. Nothing at the call says that `true` means "start a new menu" and `false` means "keep going in the scene the previous call left behind".

That difference is central to these tests. `YesQuitsOnlyOnceExitOpenedThePanel` and `MiddleMouseScrollsTheContainerUpAndLeftMouseBack` each rely on the second call continuing the first. `StartLoadsMainMenuAfterThreeSecondsWithTheInterstitial` goes further: its timing claim is that seconds three and four come after the first two. A reader has to remember the bool's meaning to follow any of this. A flipped literal would still compile and would quietly change what is being tested.

I want two named entry points instead, `Launch(params string[] lines)` and `Continue(params string[] lines)`. Both delegate to one private runner that takes an `Action` for the start-up step plus the lines. `Launch` passes the scene load and the settling frame. `Continue` passes an empty action. The runner keeps the exact order the current helper has: create the writer, call `Console.SetOut`, run the start-up step, then `Array.ForEach(lines, PlayerLoop.Play)`, then return the text.

Because output is redirected before the start-up step runs, the existing comment stays true: messages printed while the scene loads still land in the result. `FirstLaunchReportsTheInstallOnce` depends on exactly that. It calls with no lines at all and expects the digits and `Count++` printed during start-up.

I considered keeping one method and giving the bool a default, or passing it as a named argument (`launch: true`). A default would make one of the two modes invisible at the call. Named arguments fight with the `params` array and make every call longer. Two small methods remove the flag entirely, and the shared body still exists only once. That fits a refactor that is supposed to remove duplication rather than move it around.

`Action` and `StringWriter` come from `System` and `System.IO`. The file already uses `StringWriter`, `Array`, `File` and `AppContext` without importing them, so implicit usings are probably on and no new import is needed.

The second duplication is in what the tests check after a scene change. `StartLoadsMainMenuAfterThreeSecondsWithTheInterstitial` and `NoLoadsScene2WithTheInterstitial` both assert a `SceneManager.LoadScene <scene>` line and then the same `InterstitialAd.Show ADMOB_INTERSTITIAL_UNIT_ID` line. That pair expresses one rule of the menu: leaving it goes through the interstitial.

A helper `AssertLoadsWithInterstitial(string output, string scene)` states that rule once. It builds `$"SceneManager.LoadScene {scene}"`, so the Start test passes "MainMenu" and the No test passes "scene2". Both produce the same strings they check today, and both still make two separate `Assert.Contains` calls. A failure therefore still points at the missing line.

`AdShowsAdmobintersInterstitial` checks a different unit id, `YOUR_INTERSTITIAL_AD_UNIT_ID`, and no scene change. It stays as it is apart from switching to `Launch("Ad")`.

The third awkwardness is the grid test. Today each expected cell is written as one string such as `"3 230,0|Tank Duel| sprite 48x72"`, split on '|' into `parts`, and read back by index. The sixth entry, `"5 -460,-300|Road Rush|"`, only works because `string.Split` keeps the trailing empty field, so `parts[2]` is "" and the expected text ends at `Icon 0,0 0x0`. That is easy to break: dropping the trailing bar would throw an index error rather than express "no sprite".

I will use an array of named tuples `(Cell, Label, Icon)` and deconstruct them in the loop. The Road Rush entry then says `Icon: ""` outright. The interpolated expectation is built from the same three pieces in the same places. For Tank Duel, the old and new code both expect "      3 230,0 200x400\n        Background 0,0 0x0\n        Label 0,0 0x0 \"Tank Duel\"\n        Icon 0,0 0x0 sprite 48x72". For Road Rush, both expect the same block ending in "Icon 0,0 0x0" with nothing after it. The comment above the data currently explains the '|' split, so it has to be reworded to describe the tuple fields. Its note that the sixth cell expects no sprite stays.

Everything else in that test is untouched: the "Poor Connection" check, the `Assert.Single` over the lines containing "OpenURL" after typing "3", and the exact Tank Duel store URL. Only `Play(false, "3")` becomes `Continue("3")`.

The remaining call sites change mechanically. `Play(true, X)` becomes `Launch(X)` and `Play(false, X)` becomes `Continue(X)`, with the same arguments in the same order. The two bare `Play(true)` calls in the first-launch test become `Launch()`. Those still load the scene and run the single settling frame with an empty `lines` array, exactly as now. The static constructor, the proxy setup and the prefs-file deletion stay as they are, and every assertion string is unchanged.

No check is dropped or loosened. Each test makes the same assertions against the same output, and each test's sequence of frames is identical, so the class tests exactly what it tested before. The helpers are private to the test class, and nothing outside it called `Play`, so renaming it affects nobody else.

@@ -14,66 +14,74 @@
         SceneManager.scenes["Menu"] = Program.Menu;
     }
 
-    static string Play(bool launch, params string[] lines)
+    // Starts a fresh Menu scene, then plays the given lines in it.
+    static string Launch(params string[] lines) => Run(() =>
+    {
+        SceneManager.LoadScene("Menu");
+        PlayerLoop.Play("");
+    }, lines);
+
+    // Plays the given lines in the scene the previous call left running.
+    static string Continue(params string[] lines) => Run(() => { }, lines);
+
+    static string Run(Action start, string[] lines)
     {
         var output = new StringWriter();
         // Output is redirected before loading, so messages printed while the scene starts are part
         // of the result.
         Console.SetOut(output);
-        if (launch)
-        {
-            SceneManager.LoadScene("Menu");
-            PlayerLoop.Play("");
-        }
+        start();
         // Each line is one PlayerLoop.Play call, which runs 60 frames, one second at the stub's
         // fixed frame time.
         Array.ForEach(lines, PlayerLoop.Play);
         return output.ToString();
     }
 
+    static void AssertLoadsWithInterstitial(string output, string scene)
+    {
+        Assert.Contains($"SceneManager.LoadScene {scene}", output);
+        Assert.Contains("InterstitialAd.Show ADMOB_INTERSTITIAL_UNIT_ID", output);
+    }
+
     [Fact]
     public void PrivacyOpensThePolicy()
     {
-        Assert.Contains("Application.OpenURL http://privacy.example/2018/02/privacy-policy.html", Play(true, "Privacy"));
+        Assert.Contains("Application.OpenURL http://privacy.example/2018/02/privacy-policy.html", Launch("Privacy"));
     }
 
     [Fact]
     public void StartLoadsMainMenuAfterThreeSecondsWithTheInterstitial()
     {
-        Assert.DoesNotContain("MainMenu", Play(true, "Start", ""));
+        Assert.DoesNotContain("MainMenu", Launch("Start", ""));
         // Two more one-second lines run; the scene change is expected in these, not in the first
         // two seconds after the click.
-        var output = Play(false, "", "");
-        Assert.Contains("SceneManager.LoadScene MainMenu", output);
-        Assert.Contains("InterstitialAd.Show ADMOB_INTERSTITIAL_UNIT_ID", output);
+        AssertLoadsWithInterstitial(Continue("", ""), "MainMenu");
     }
 
     [Fact]
     public void YesQuitsOnlyOnceExitOpenedThePanel()
     {
-        Assert.DoesNotContain("Quit", Play(true, "Yes"));
-        Assert.Contains("Application.Quit", Play(false, "Exit", "Yes"));
+        Assert.DoesNotContain("Quit", Launch("Yes"));
+        Assert.Contains("Application.Quit", Continue("Exit", "Yes"));
     }
 
     [Fact]
     public void NoLoadsScene2WithTheInterstitial()
     {
-        var output = Play(true, "Exit", "No");
-        Assert.Contains("SceneManager.LoadScene scene2", output);
-        Assert.Contains("InterstitialAd.Show ADMOB_INTERSTITIAL_UNIT_ID", output);
+        AssertLoadsWithInterstitial(Launch("Exit", "No"), "scene2");
     }
 
     [Fact]
     public void MiddleMouseScrollsTheContainerUpAndLeftMouseBack()
     {
-        Assert.Contains("Container 0,10 0x0", Play(true, "mouse 2", "show"));
-        Assert.Contains("Container 0,0 0x0", Play(false, "mouse 0", "show"));
+        Assert.Contains("Container 0,10 0x0", Launch("mouse 2", "show"));
+        Assert.Contains("Container 0,0 0x0", Continue("mouse 0", "show"));
     }
 
     [Fact]
     public void AdShowsAdmobintersInterstitial()
     {
-        var output = Play(true, "Ad");
+        var output = Launch("Ad");
         Assert.Contains("BannerView.LoadAd YOUR_BANNER_AD_UNIT_ID Banner Top", output);
         Assert.Contains("InterstitialAd.Show YOUR_INTERSTITIAL_AD_UNIT_ID", output);
     }
@@ -81,18 +89,25 @@
     [Fact]
     public void GridShowsEachAppAndOpensItsStorePage()
     {
-        var output = Play(true, "show");
-        // Each entry splits on '|' into name and position, label text and the icon's sprite
-        // suffix; the sixth cell expects no sprite.
-        string[] buttons = { "0 -460,0|Sky Hopper| sprite 64x64", "1 -230,0|Brick Rally| sprite 96x96", "2 0,0|Moon Miner| sprite 128x128", "3 230,0|Tank Duel| sprite 48x72", "4 460,0|Fish Frenzy| sprite 80x40", "5 -460,-300|Road Rush|" };
-        foreach (var button in buttons)
+        var output = Launch("show");
+        // Each cell gives its name and position, label text and the icon's sprite suffix; the
+        // sixth cell expects no sprite.
+        var cells = new[]
         {
-            var parts = button.Split('|');
-            Assert.Contains($"      {parts[0]} 200x400\n        Background 0,0 0x0\n        Label 0,0 0x0 \"{parts[1]}\"\n        Icon 0,0 0x0{parts[2]}", output);
+            (Cell: "0 -460,0", Label: "Sky Hopper", Icon: " sprite 64x64"),
+            (Cell: "1 -230,0", Label: "Brick Rally", Icon: " sprite 96x96"),
+            (Cell: "2 0,0", Label: "Moon Miner", Icon: " sprite 128x128"),
+            (Cell: "3 230,0", Label: "Tank Duel", Icon: " sprite 48x72"),
+            (Cell: "4 460,0", Label: "Fish Frenzy", Icon: " sprite 80x40"),
+            (Cell: "5 -460,-300", Label: "Road Rush", Icon: ""),
+        };
+        foreach (var (cell, label, icon) in cells)
+        {
+            Assert.Contains($"      {cell} 200x400\n        Background 0,0 0x0\n        Label 0,0 0x0 \"{label}\"\n        Icon 0,0 0x0{icon}", output);
         }
         Assert.Contains("Poor Connection", output);
         // Typing "3" clicks the fourth cell, which must print exactly one OpenURL line.
-        var opened = Assert.Single(Play(false, "3").Split('\n'), line => line.Contains("OpenURL"));
+        var opened = Assert.Single(Continue("3").Split('\n'), line => line.Contains("OpenURL"));
         Assert.Equal("Application.OpenURL https://play.google.com/store/apps/details?id=com.example.tankduel", opened);
     }
 
@@ -103,8 +118,8 @@
         // reads the file the first one wrote.
         File.Delete("PlayerPrefs.txt");
         // Expects a line holding only digits, then the Count++ line.
-        Assert.Matches("\n\\d+\nCount\\+\\+\n", Play(true));
-        var output = Play(true);
+        Assert.Matches("\n\\d+\nCount\\+\\+\n", Launch());
+        var output = Launch();
         Assert.Contains("Already installed", output);
         Assert.DoesNotContain("Count++", output);
     }
